The length and count properties of ARIoConfigDataTable accept any int, but each one is stored in two bytes of the block. A value below 0 or above 65535 cannot be represented there, and the table gives its user no way to learn that this happened, so a wrong length or CR count can end up in the generated configuration unnoticed. Code that fills the table should be able to ask, before it uses the bytes, whether any assigned value did not fit, and which property and value were affected. Assignments and the resulting bytes must stay as they are.

Every setter in this table has the same one-line body: it passes the incoming int to Transformator.Write16 together with this.data and a fixed offset. The offsets run from 0 to 14 in steps of two, so each setting owns exactly two bytes. The property type is int, which is much wider than the space behind it, and nothing in the setters deals with that difference.

Two bytes hold 65536 distinct values. These settings are lengths and numbers of CRs and ARs, so the sensible reading is unsigned, from 0 to 65535. Anything outside that range cannot be carried by the block, whatever Write16 does with it. Write16 probably keeps the low 16 bits and drops the rest, but that is its own business and still has to be checked there.

The gap matters because the values are not all constants. The SDB generator takes the numbers of additional input and output CRs from device attributes read as int, with a default of 0, and it passes in computed maximum lengths. It then returns the ToByteArray result directly. If one of those numbers is too large, the generator has nothing on the table to consult, and the original int is no longer held anywhere in the object.

Take NumberOfAdditionalInputCR with the value 70000. Today the setter hands 70000 to Write16 at offset 8 and finishes. If the low 16 bits are kept, the two bytes then stand for 4464, which is 70000 minus 65536. That is a perfectly plausible-looking number, so looking at the block afterwards does not reveal the mistake. The information has to be captured at the moment of assignment, while the full int is still available.

The most obvious alternative is to throw from the setter. I decide against it because it changes what existing callers get: a project that compiles into a block today, even with an odd attribute value, would suddenly fail in the middle of generation. Clamping to 65535 is worse, since it changes the bytes and still hides the fact that something was wrong. The table should report the situation and leave the decision to the code that knows the device and can produce a proper message.

Checking only in the generator would also be possible, but it would spread knowledge of the two-byte width to every place that fills the table. The width belongs to the block layout, and the block layout lives here. I do expose the upper limit as MaxSettingValue, so that a caller who wants to test a number in advance does not have to repeat the literal 0xFFFF.

So the table keeps a small dictionary, outOfRangeValues, keyed by property name and holding the int that was assigned. Each setter still makes exactly the same Write16 call as before and then calls TrackRange with its own property name and the value. Leaving the Write16 calls in the setters, instead of moving them into a shared helper, means the stored bytes cannot change through this work, and the offsets stay next to the properties they belong to.

TrackRange has to work in both directions. A value outside the range is stored under the property name, replacing any earlier entry for it. A value inside the range removes the entry. Without the removal, a caller who reacts to a bad value by assigning a corrected one would keep seeing the old complaint, although the block is now fine. Removing a key that is not present is harmless on a SortedDictionary, so the usual case needs no extra test.

Callers see two new properties. HasOutOfRangeValues answers the yes or no question cheaply, and OutOfRangeValues gives the names and the assigned ints for a message. The second one returns a new dictionary each time. If it returned the internal one, the caller could clear or alter the record, and a result kept from earlier would shift under the caller with the next assignment.

I use a SortedDictionary with an ordinal comparer so that the entries come out in a fixed order regardless of the order of assignments or the culture of the machine. The order is alphabetical by property name and not the order in the block. For a diagnostic text that is good enough, and the name is what a reader needs to find the setting. The types are written with their full namespace, which is how this class already refers to the generic collections.

With the new lines, assigning 70000 to NumberOfAdditionalInputCR still sends 70000 to offset 8, but afterwards HasOutOfRangeValues is true and OutOfRangeValues has one entry, NumberOfAdditionalInputCR with 70000. Assigning 2 to the same property then writes 2 and empties the record, so HasOutOfRangeValues is false again. A table filled only with ordinary values, such as a MaxInputLength of 1440, never gets an entry at all.

The boundaries deserve care. Both 0 and 65535 fit and must not be reported, while 65536 and -1 must be. The comparison is therefore strict on both sides: below 0 or above MaxSettingValue. One further case depends on Write16: if it rejects a value by throwing, TrackRange is not reached, the exception reaches the caller as it does today, and the record still describes the last assignment that went through. That is why the tracking comes after the write.

ToByteArray itself needs no new behaviour, because the record is not part of the block and must not influence it. Its comment is the place where someone about to use the bytes will look, though, so it should say that settings which did not fit are not represented correctly and point to HasOutOfRangeValues. Existing callers compile unchanged, and whether the generator should turn the record into a compile message is a separate decision.

Tests should pin down the four boundary values on one property, and then assign 65536 to each of the eight properties in turn, checking that the reported key is that property's own name, since a copied name is the likeliest slip here. Another test should assign a bad value followed by a good one and expect an empty record. A last one should change a returned dictionary and confirm that the table's own answer is unaffected.

@@ -10,6 +10,10 @@
     {
         #region private fields
         private readonly byte[] data;
+
+        // Assigned values that do not fit in the two bytes of their setting, by property name.
+        private readonly System.Collections.Generic.SortedDictionary<string, int> outOfRangeValues =
+            new System.Collections.Generic.SortedDictionary<string, int>(System.StringComparer.Ordinal);
         #endregion
 
         /// <summary>
@@ -36,6 +40,7 @@
             set
             {
                 Transformator.Write16(this.data, 0, value);
+                this.TrackRange("MaxInputLength", value);
             }
         }
 
@@ -51,6 +56,7 @@
             set
             {
                 Transformator.Write16(this.data, 2, value);
+                this.TrackRange("MaxOutputLength", value);
             }
         }
 
@@ -66,6 +72,7 @@
             set
             {
                 Transformator.Write16(this.data, 4, value);
+                this.TrackRange("MaxDataLength", value);
             }
         }
 
@@ -81,6 +88,7 @@
             set
             {
                 Transformator.Write16(this.data, 6, value);
+                this.TrackRange("NumberOfAR", value);
             }
         }
 
@@ -96,6 +104,7 @@
             set
             {
                 Transformator.Write16(this.data, 8, value);
+                this.TrackRange("NumberOfAdditionalInputCR", value);
             }
         }
 
@@ -111,6 +120,7 @@
             set
             {
                 Transformator.Write16(this.data, 10, value);
+                this.TrackRange("NumberOfAdditionalOutputCR", value);
             }
         }
 
@@ -126,6 +136,7 @@
             set
             {
                 Transformator.Write16(this.data, 12, value);
+                this.TrackRange("NumberOfAdditionalMulticastProviderCR", value);
             }
         }
 
@@ -141,12 +152,67 @@
             set
             {
                 Transformator.Write16(this.data, 14, value);
+                this.TrackRange("NumberOfMulticastConsumerCR", value);
+            }
+        }
+
+        /// <summary>
+        /// Largest value that a length or count of this table can hold. Each of them is stored
+        /// in two bytes, the smallest value is 0.
+        /// </summary>
+        public const int MaxSettingValue = 0xFFFF;
+
+        /// <summary>
+        /// True if the value last assigned to at least one length or count is below 0 or above
+        /// MaxSettingValue, so that the block cannot represent it.
+        /// </summary>
+        public bool HasOutOfRangeValues
+        {
+            get
+            {
+                return this.outOfRangeValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The assigned values that the block cannot represent, by property name. Empty if all
+        /// values fit. Assigning a value that fits removes the entry of that property.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<string, int> OutOfRangeValues
+        {
+            get
+            {
+                // A copy, so that neither the caller nor a later assignment changes the other side.
+                return new System.Collections.Generic.SortedDictionary<string, int>(
+                    this.outOfRangeValues,
+                    System.StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the value just assigned to a property fits in its two bytes.
+        /// The data bytes are not touched.
+        /// </summary>
+        /// <param name="propertyName">Name of the assigned property.</param>
+        /// <param name="value">The value as passed to the setter.</param>
+        private void TrackRange(string propertyName, int value)
+        {
+            if (value < 0 || value > MaxSettingValue)
+            {
+                this.outOfRangeValues[propertyName] = value;
+            }
+            else
+            {
+                // A corrected value replaces an earlier one that did not fit.
+                this.outOfRangeValues.Remove(propertyName);
             }
         }
 
         /// <summary>
         /// BlockLength is increased by the 24 data bytes in the constructor, so the header length
         /// covers them.
+        /// Values listed in OutOfRangeValues are not represented correctly in the result; check
+        /// HasOutOfRangeValues before using it.
         /// </summary>
         public override byte[] ToByteArray
         {
